These component tests mostly check components in mid-run. Few check what a component leaves once its run ends or a change is undone. Nothing covers:
- a run-once sprite animation that is told not to hide its object;
- a curve tween between its keys and at its last key;
- a target tween left to finish on its own rather than snapped;
- the editor-only label after the platform is switched back;
- a resolution change followed by a return to the original width.

These end states are where leftover motion or stale scaling would show up, so they should be pinned down alongside the existing cases.

The file's header says it checks what scene components leave behind as time passes. Most of the tests look at a component while it is still running. The curve tween is checked once, at 1 s of a 2 s curve. The target tween is checked halfway and then snapped. The editor label is counted only once after the platform is switched back. The resolution change is applied once and never reversed. The questions that matter most for "left behind" are what remains when a run ends by itself and what remains when a change is undone. Those are the gaps I want to close, all inside this file.

Start with the sprite animation. `RunOnceSpriteAnimationHidesItsObjectAndRestartShowsTheFirstFrame` sets both `RunOnce` and `DeactivateGameObject` to true. So the only run-once path covered is the one that hides the object. The other setting, run once but keep the object, has no test. I want a case that:
- uses the same `Heart` helper;
- sets `RunOnce` true and `DeactivateGameObject` false;
- waits the same 1.05 s that the existing test treats as past the wrap point.

It then asserts that `IsActivated` is false but `gameObject.activeSelf` is still true. To show the animation has really stopped, not merely stayed visible, I capture `sprite.nextSprite` at that moment, wait another 0.6 s and assert it is the same object. I use `Assert.Same` deliberately: the sprite should be held, not replaced by an equal one.

The curve tween test builds its object inline: an inactive "Bob" under LogoMenu at local y 250, then its curves, then activation. A second curve case needs the same setup, and copying nine lines would invite the two to drift. So I pull the construction into a static helper like `Heart`. The root scale stays outside the helper. The existing test still sets `UI Root` to 2 before creating the object, in the same order as now, so it asserts exactly what it did: duration 2, and y of 250 + 5 after 1 s.

The new curve case sets `UI Root` back to `Vector3.one` explicitly. I don't want it to rely on whatever scale the scene starts with, since compensating that scale is the very thing the other test exercises. With a scale of 1 the curve's value is applied unhalved.

The keys are 0, 10 and 0 at 0, 1 and 2 s, all with zero tangents. The segment from 0 to 1 is therefore a Hermite ease, 10 × (3t² − 2t³). At t = 0.5 that is 10 × (0.75 − 0.25) = 5. So after 0.5 s the expected y is 255.

Unlike the 1 s point, the slope at 0.5 s is steep: 10 × 6t(1 − t) = 15 units per second. A frame of timing slack moves the value by a few tenths. For that reason I assert it to precision 0, not 1. After a further 1.5 s the total is exactly 2 s, the last key, where the curve is back at 0 and flat again. Precision 1 is safe there, and the expected y is 250.

I stop at exactly 2 s rather than going past it. The file does not tell me whether the tween holds, loops or stops after `Duration`. At 2 s all three give 0, so that moment tests the end value without assuming any of them.

The target tween gets the same treatment. `TweenToTargetSnapsToItsEnd` checks 50 at 0.5 s, then `SnapToEnd`, then that a reset to zero survives 0.1 s. What is not checked is the plain path where the tween runs its full `Duration`.

I move the MenuStar setup into a small helper: origin position, target x 100, duration 1. It hands back the tween and, through an out parameter, the object. The existing test keeps its local name `pause` and its assertions unchanged.

The new case waits 1.2 s, past the 1 s duration, and asserts x is 100 to one decimal. It then repeats the reset trick from the snap test: set the position to zero, wait 0.1 s, and expect 0. If the tween kept writing its interpolated value after finishing, that reset would be overwritten back to 100. So this pins down that a finished tween lets go of the object, not only that it arrives.

For the label, `SceneComponentsTurnMoveAndPrint` shows that no "label: 607x910" line is printed before the platform becomes `WindowsEditor`, and exactly one after a frame there. It then sets the platform back to `WindowsPlayer` and counts once more. But that count happens before any further frame runs, so it cannot tell whether the label is still being printed. One more `Player.Wait(Player.Frame)` followed by an unchanged count of 1 closes that. This sharpens the existing test and loosens nothing, and it sits under the same comment about the label being editor-only.

The resolution case is the most delicate. I don't know from these lines what the scene's start-up positions are, or whether start-up already applies the 607 width. Comparing against the initial transform could fail for reasons unrelated to reversibility.

Instead, the new test calls `GUIManager.Instance.ApplyResolution()` once at the current width and records the Scaleable's local position and scale. Then it:
- sets `Screen.width` to 1214 and applies, inside the same try/finally the existing test uses, so the static width is restored even on a throw;
- applies once more at 607.

It then compares the recorded values. This states the property I actually care about: applying a width, then another, then the first again, lands where the first application did. Nothing is allowed to accumulate across calls.

How to compare the vectors is a real choice. The existing resolution test uses `Assert.Equal` on `Vector3`, which is fine for values set directly. After scaling up and back down, though, float rounding may leave a tiny difference that exact equality would reject. The sheet animation test already compares vectors through `ToString()`, which rounds to one decimal, for exactly this kind of reason. I follow that pattern and say so in a comment.

Nothing here changes production code or any name another file might use. The two helpers are private and static like `Glyphs`, `GlyphOffsets` and `Heart`, and each new test calls `StartGame()` first like every other. The new tests touch no static state beyond what the file already touches, and `UI Root`'s scale is scene state reset by `StartGame()` just as the existing curve test relies on.

Finally, the header comment should say the file now also covers components after a run has ended by itself and after a change has been undone, so it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Checks what scene components of the Game scene leave behind as time passes: glyph objects and
  * meshes of a mesh text, sprite and sheet frames chosen from elapsed time, and positions and
- * rotations set by tweens, a spinner, a gear and a resolution change. Tests that change static
+ * rotations set by tweens, a spinner, a gear and a resolution change. Several cases look at what
+ * remains once a run has ended by itself or a change has been undone. Tests that change static
  * Screen or Application values put them back before asserting.
  */
 using System.Linq;
@@ -102,6 +103,22 @@
         animation.Restart();
         Assert.True(animation.IsActivated);
         Assert.Same(animation.Sprites[0], sprite.nextSprite);
+    }
+
+    [Fact]
+    public void RunOnceSpriteAnimationWithoutDeactivationStopsButStaysVisible() {
+        StartGame();
+        var animation = Heart(out var sprite);
+        animation.RunOnce = true;
+        animation.DeactivateGameObject = false;
+        // The same 1.05 s as above ends the single run, but the object is left active.
+        Player.Wait(1.05f);
+        Assert.False(animation.IsActivated);
+        Assert.True(animation.gameObject.activeSelf);
+        // Stopped, the animation holds the frame it last set however much more time passes.
+        var shown = sprite.nextSprite;
+        Player.Wait(0.6f);
+        Assert.Same(shown, sprite.nextSprite);
     }
 
     [Fact]
@@ -133,12 +150,13 @@
         Assert.Equal(new Vector2(0.5f, 0.5f).ToString(), key.renderer.material.GetTextureOffset("_MainTex").ToString());
     }
 
-    [Fact]
-    public void CurveTweenCompensatesTheTopParentsScale() {
-        StartGame();
-        Get("UI Root").transform.localScale = new Vector3(2, 2, 2);
+    /// <summary>
+    /// Makes a child of LogoMenu at local y 250 whose Y curve has flat keys 0, 10 and 0 at 0, 1
+    /// and 2 s. It is kept inactive until its curves are set, so the tween starts with them in
+    /// place.
+    /// </summary>
+    private static AnimationCurvePositionTween Bob() {
         var logo = new GameObject("Bob");
-        // Kept inactive until its curves are set, so the tween starts with them in place.
         logo.SetActive(false);
         logo.transform.parent = Get("LogoMenu").transform;
         logo.transform.localPosition = new Vector3(0, 250, 0);
@@ -146,21 +164,63 @@
         bob.CurvePosX = bob.CurvePosZ = new AnimationCurve();
         bob.CurvePosY = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 10, 0, 0), new Keyframe(2, 0, 0, 0));
         logo.SetActive(true);
+        return bob;
+    }
+
+    [Fact]
+    public void CurveTweenCompensatesTheTopParentsScale() {
+        StartGame();
+        Get("UI Root").transform.localScale = new Vector3(2, 2, 2);
+        var bob = Bob();
         Assert.Equal(2, bob.Duration);
         Player.Wait(1);
-        // Flat keys 0, 10 and 0 at 0, 1 and 2 s: at 1 s the curve gives 10, halved by the root's
-        // scale of 2.
-        Assert.Equal(250 + 5, logo.transform.localPosition.y, 1);
-    }
-
-    [Fact]
-    public void TweenToTargetSnapsToItsEnd() {
-        StartGame();
-        var pause = Get("MenuStar");
-        pause.transform.localPosition = Vector3.zero;
-        var tween = pause.AddComponent<TweenToTarget>();
+        // At 1 s the curve gives 10, halved by the root's scale of 2.
+        Assert.Equal(250 + 5, bob.transform.localPosition.y, 1);
+    }
+
+    [Fact]
+    public void CurveTweenEasesBetweenKeysAndEndsAtItsLastKey() {
+        StartGame();
+        // With the root at scale 1 the curve's value is applied as it is.
+        Get("UI Root").transform.localScale = Vector3.one;
+        var bob = Bob();
+        Player.Wait(0.5f);
+        // Between flat keys 0 and 10 the curve eases as 10 × (3t² − 2t³), which is 5 at t = 0.5.
+        // The slope is steep there, so only whole units are compared.
+        Assert.Equal(250 + 5, bob.transform.localPosition.y, 0);
+        Player.Wait(1.5f);
+        // At 2 s, the last key, the curve is back at 0 and flat again.
+        Assert.Equal(250, bob.transform.localPosition.y, 1);
+    }
+
+    /// <summary>
+    /// Puts MenuStar at the origin and gives it a tween towards x 100 over 1 s.
+    /// </summary>
+    private static TweenToTarget StarTween(out GameObject star) {
+        star = Get("MenuStar");
+        star.transform.localPosition = Vector3.zero;
+        var tween = star.AddComponent<TweenToTarget>();
         tween.Target = new Vector3(100, 0, 0);
         tween.Duration = 1;
+        return tween;
+    }
+
+    [Fact]
+    public void TweenToTargetReachesItsEndAndLetsGoWhenLeftToRun() {
+        StartGame();
+        StarTween(out var pause);
+        Player.Wait(1.2f);
+        Assert.Equal(100, pause.transform.localPosition.x, 1);
+        // A finished tween no longer moves the object, so this reset survives another 0.1 s.
+        pause.transform.localPosition = Vector3.zero;
+        Player.Wait(0.1f);
+        Assert.Equal(0, pause.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void TweenToTargetSnapsToItsEnd() {
+        StartGame();
+        var tween = StarTween(out var pause);
         Player.Wait(0.5f);
         Assert.Equal(50, pause.transform.localPosition.x, 1);
         tween.SnapToEnd();
@@ -219,6 +279,9 @@
         Application.platform = RuntimePlatform.WindowsEditor;
         Player.Wait(Player.Frame);
         Application.platform = RuntimePlatform.WindowsPlayer;
+        Assert.Equal(1, Count("label: 607x910"));
+        // Back on the player platform, a later frame prints nothing more.
+        Player.Wait(Player.Frame);
         Assert.Equal(1, Count("label: 607x910"));
     }
 
@@ -238,4 +301,24 @@
         Assert.Equal(Vector3.one, scaleable.localScale);
         Assert.Equal(new Vector3(0, 0, -50), Get("NGUICamera").transform.localPosition);
     }
+
+    [Fact]
+    public void ApplyingTheOriginalWidthAgainPutsTheScaleableObjectsBack() {
+        StartGame();
+        var scaleable = Get("Scaleable").transform;
+        GUIManager.Instance.ApplyResolution();
+        var position = scaleable.localPosition;
+        var scale = scaleable.localScale;
+        // Static and shared, so the finally puts 607 back even if ApplyResolution throws.
+        Screen.width = 1214;
+        try {
+            GUIManager.Instance.ApplyResolution();
+        } finally {
+            Screen.width = 607;
+        }
+        GUIManager.Instance.ApplyResolution();
+        // Compared through ToString, as scaling up and back down may leave float rounding behind.
+        Assert.Equal(position.ToString(), scaleable.localPosition.ToString());
+        Assert.Equal(scale.ToString(), scaleable.localScale.ToString());
+    }
 }
